When the upgrade popup is filled from a WeaponUpdate record, every star the level has earned appears in the same instant. A level 3 item and a level 1 item arrive with the same abruptness, so the star row does little to celebrate the upgrade. A panel should be able to have its stars come in one after another, left to right, with a pace that can be set per panel in the Inspector. Panels that do not ask for this must keep showing the whole row at once, and no calling screen should need changes.

The star row is filled at the end of SetUpdateData. By then all the stars have been hidden, and a plain loop from 1 up to update.level turns on slot i - 1 each time round. The whole loop runs inside one call, so nothing is drawn between the first star and the last. The player sees a complete row or nothing, and there is no value anywhere in that code that could slow it down.

Several screens, among them the equipment, skill and weapon ones, hand a record to SetUpdateData and expect the popup to do the rest. So the pace belongs on the panel, as a public float with a default of 0 that means "all at once". An extra parameter would push a visual choice into each screen. Panels already placed in scenes carry no stored value for the new field, so they should pick up the initial 0 and behave as they do now.

For the timing I weigh a coroutine against the existing Update. A coroutine reads nicely, but the popup can be filled again while an earlier row is still coming in, and then the old coroutine has to be stopped or it will turn on stars belonging to the previous record. Update already runs every frame to spin the two backgrounds, so a small amount of state there is enough: how many stars are wanted, how many have had their turn, and the time since the last one. Refilling the panel just overwrites those three values, and a stale reveal cannot survive.

Take level 3 with three star slots. Today slots 0, 1 and 2 are all on when SetUpdateData returns, and with the interval at 0 that stays exactly so, because the same loop runs with the same bound. With the interval at 0.25 and frames of 0.1 seconds, the row is empty when the call returns. The timer reaches 0.1, then 0.2, then about 0.3, so slot 0 comes on in the third frame, slot 1 in the sixth and slot 2 in the ninth. For level 0 the wanted count is 0 and Update leaves the row alone.

A level above the number of slots needs a decision. The present loop would index past the end of m_starImage and throw after lighting the slots that exist. I leave that as it is for the immediate row, since changing it is a separate question. In the timed case the same overrun would throw from Update, and again each time the interval ran out, because the counter would never move past the bad slot. So there the wanted count is capped at the array length.

Slow frames matter too. Opening a popup may well cause a hitch, and if the timer caught up on lost time, two or three stars could land together, which defeats the purpose. I show at most one star per frame and restart the timer from 0. The pace drifts by a fraction of a frame, which nobody will notice. An empty slot in the array is still skipped safely, but it uses up its turn, so a gap in the array shows as a slightly longer pause.

The timer uses Time.deltaTime, so stars stop coming in if the time scale is 0. It also has to be checked how the panel closes: if closing merely hides the children while this component keeps updating, a star could be switched on after the popup is dismissed. Deactivating the panel object itself would pause the reveal, and the next fill resets it. That check is only needed for panels given an interval.

A test should pin down that an interval of 0 gives the full row as soon as SetUpdateData returns, and that a positive one gives an empty row that gains one star at a time from slot 0 and stops at the level. It should also refill the panel halfway, going from level 3 to level 1, and confirm that only one star ends up on. A level larger than the array with a positive interval should fill every slot and then stay quiet.

@@ -2,7 +2,8 @@
  * Drives a weapon upgrade popup. Update spins the two background sprites in opposite directions
  * every frame. ShowUp only opens the panel and starts the star animations. SetUpdateData does the
  * same, then fills the title, description, property lines, icon, icon background and star row from
- * one WeaponUpdate record.
+ * one WeaponUpdate record. With m_starRevealInterval above 0, SetUpdateData leaves the star row
+ * empty and Update shows its stars one after another.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public TUIButtonClick		m_okButton;
 	public TUIButtonClick		m_cancelButton;
 	public TUIMeshSprite		m_BlockMesh;
+	// Seconds between two stars when SetUpdateData fills the star row. 0 shows the row at once.
+	public float				m_starRevealInterval = 0f;
+
+	// Progress of the timed star row. Nothing is pending while both counts are equal.
+	private int					m_starsToShow = 0;
+	private int					m_starsShown = 0;
+	private float				m_starTimer = 0f;
 
 	void Awake()
 	{
@@ -33,6 +41,29 @@
 	{
 		SetRotate(m_bgInsideImage, true);
 		SetRotate(m_bgOutsideImage, false);
+		UpdateStarReveal();
+	}
+
+	void UpdateStarReveal()
+	{
+		if (m_starsShown >= m_starsToShow)
+		{
+			return;
+		}
+
+		m_starTimer += Time.deltaTime;
+		if (m_starTimer < m_starRevealInterval)
+		{
+			return;
+		}
+
+		// At most one star per frame, so a slow frame does not bring in two together.
+		m_starTimer = 0f;
+		if (m_starImage[m_starsShown] != null)
+		{
+			CommonModule_TUIMisc.ShowGameObjectRecursively(m_starImage[m_starsShown].gameObject, true);
+		}
+		m_starsShown++;
 	}
 
 	void StartStarAnim()
@@ -132,9 +163,16 @@
 				}
 			}
 
-			// Shows the first level stars, which were all hidden just above. For example, level 3
-			// shows indices 0, 1 and 2. A level of 0 or less shows none.
-			for (int i = 1; i <= update.level; i++)
+			// With an interval set, the row stays empty here and Update brings in the stars. This
+			// also drops whatever was still pending from an earlier record.
+			bool oneByOne = m_starRevealInterval > 0f;
+			m_starsToShow = oneByOne ? Mathf.Min(update.level, m_starImage.Length) : 0;
+			m_starsShown = 0;
+			m_starTimer = 0f;
+
+			// Otherwise shows the first level stars at once, which were all hidden just above. For
+			// example, level 3 shows indices 0, 1 and 2. A level of 0 or less shows none.
+			for (int i = 1; !oneByOne && i <= update.level; i++)
 			{
 				if (m_starImage[i - 1] != null)
 				{
